Refreshing a building in the 2D city view leaves its ownership marks out of date. The bouncing own-shop icon stays once it has appeared, even if the player's company no longer has a shop there. A cafe's name plate keeps the background colour it got at start, although that colour stands for player ownership or availability. Refreshing a building, or refreshing its name, should bring the plate colour up to date. Refreshing should also show or hide the shop icon to match current holdings, with never more than one icon per building. The colours, icon placement and bounce stay as they are.

Two marks beside a building tell the player who holds it: the bouncing shop icon and the colour of the name plate. Both are worked out from data that can change during play, yet both are effectively decided once. The refresh methods exist to bring the view back in line with that data, so this is where the gap matters: a refreshed building can still tell the player something that is no longer so.

The shop icon is the plainer case. CheckToShowShopIcon looks for a child called MyShopIndicator and returns at once if it finds one. That stops a second icon from piling up, but it also means the company's shop list is never consulted again for that building. The icon can only ever go from absent to present. Its neighbour, the resident icon, is described as reused, so the two icons follow different rules for no evident reason.

The plate colour has a similar cause. The whole choice of colour sits inside ShowName, which creates the plate on Start, and RefreshName then touches only the label text. For item shops, service buildings and the dark default the colour follows from the building type alone, so it rarely goes stale. For cafes it depends on bPlayerShop and bIdleForPlayerUse, and those are flags I expect to move when a site is taken up or given up.

Take a cafe that starts with bIdleForPlayerUse true and bPlayerShop false. ShowName paints its plate with 0xC8, 0x2B, 0x21, the red used for owned or available cafes. Suppose someone else then takes the site, both flags end up false and the name changes. Today RefreshName writes the new name onto the same red plate, so the text and the colour disagree. With the new code the same call writes the name and then paints 0xCD, 0x58, 0x18, the orange that ShowName would have chosen for that state from the beginning.

For the icon, take a company with one shop at the displayed block and building index 7. The first pass creates the indicator. If that shop later leaves allShops, a refresh today finds the child and returns, and the icon goes on bouncing over a building the player no longer holds. In the new code the refresh hides the indicator, walks the list, finds no match and leaves it hidden. If the shop comes back, the next refresh hides it, finds the match and shows it again within the same call, so nothing flickers.

I want the colour decision in one place instead of copied into the refresh path. The category order matters, because the first match wins, and two copies of that chain would drift apart. So the chain moves as it stands into RefreshNameColor, with the same order and the same values, and ShowName calls it as soon as nameBg is set. A plate therefore looks exactly as it does now when it first appears, and every later repaint follows the same rules.

Both Refresh and RefreshName should trigger the repaint. Someone who changes the name has very likely changed the ownership as well, while someone who calls Refresh expects the marks around the building to be current. Not every building has a plate, so RefreshNameColor returns when nameBg is null and Refresh stays usable on those buildings. RefreshName keeps its existing requirement that the label exists, and Refresh still leaves the text alone.

For the icon I considered destroying the indicator when the shop goes and creating it again later. Unity defers Destroy to the end of the frame, so a second refresh in the same frame would still find the doomed child by name and could show an icon that is about to vanish. Deactivating the whole object is another route, but it would interrupt the running iTween and make me depend on how the tween resumes. Toggling the SpriteRenderer avoids both concerns: the tween keeps running on an invisible sprite, which costs very little.

Hiding by name works only if a single child carries that name. At present the loop has no exit after a match, so a company with two list entries for the same block and building index gets two indicators in the first pass, both at the same local position. Find returns just one of them, and the other would keep bouncing after the first was hidden. The loop therefore stops at its first match, whether it creates an indicator or shows an existing one. The icons overlap exactly today, so the player should see no difference in that case.

One consequence deserves care. A refresh of an already marked building now reads the shop list and CityBlockFrame.blockToShowDetail each time, where the early return used to skip them. The first pass already relies on the same data, so this should hold whenever the block is on display. It does mean that refreshing a building while a different block is the displayed one would hide its icon. Buildings are probably refreshed only for the block in view, but that still has to be checked.

Nothing changes for the code that holds these objects. The tile map keeps an array of cityBuilding2D and iterates over it, and the public methods keep their names and parameters. What it gains is that the refresh calls do more. Repainting sets only the colour and never the enabled flag, so a plate hidden through ShowName(false) stays hidden after a refresh.

A test should pin the transitions more than the first display. A cafe whose flags go from available to neither should turn from red to orange after RefreshName, and after Refresh as well. A building whose shop leaves the list should have its indicator's renderer disabled, and enabled again when the shop returns. Two entries for one location should yield a single MyShopIndicator child, repeated refreshes should not add another, and a building without a plate should get through Refresh without an exception from the colour step.

@@ -70,13 +70,14 @@
 	}
 	
 	/// <summary>
-	/// Safe to repeat: the resident icon is reused, and the shop icon is skipped once a child named
-	/// MyShopIndicator exists.
+	/// Safe to repeat: both icons are reused and shown or hidden to match the current state, and
+	/// the name plate takes the colour for the building's current type and ownership.
 	/// </summary>
 	public void Refresh()
 	{
 		this.CheckToShowNPCDatingIcon();
 		this.CheckToShowShopIcon();
+		this.RefreshNameColor();
 	}
 	/// <summary>
 	/// Both stay null for building types without a name plate, which makes this a no-op.
@@ -94,11 +95,44 @@
 	}
 	
 	/// <summary>
-	/// Requires the label that ShowName created on Start.
+	/// Updates the plate's text and colour. Requires the label that ShowName created on Start.
 	/// </summary>
 	public void RefreshName()
 	{
 		this.nameLabel.text = this.buildingInfo.name;
+		this.RefreshNameColor();
+	}
+	
+	// Does nothing for buildings without a name plate.
+	void RefreshNameColor()
+	{
+		if(nameBg == null) return;
+		
+		// Categories are tested in order and the first match sets the colour. Cafes split on
+		// player ownership or availability for player use.
+		if (CityBuilding.IsItemShop(buildingInfo.buildingType))
+		{
+			nameBg.color	= new Color(0x13 / 255.0f, 0x5D / 255.0f, 0x80 / 255.0f);
+		}
+		else if (CityBuilding.IsServiceBuilding(buildingInfo.buildingType))
+		{
+			nameBg.color	= new Color(0x6A / 255.0f, 0x26 / 255.0f, 0x90 / 255.0f);
+		}
+		else if (CityBuilding.IsCafe(buildingInfo.buildingType))
+		{
+			if (buildingInfo.bPlayerShop || buildingInfo.bIdleForPlayerUse)
+			{
+				nameBg.color	= new Color(0xC8 / 255.0f, 0x2B / 255.0f, 0x21 / 255.0f);
+			}
+			else
+			{
+				nameBg.color	= new Color(0xCD / 255.0f, 0x58 / 255.0f, 0x18 / 255.0f);
+			}
+		}
+		else
+		{
+			nameBg.color	= new Color(0x1E / 255.0f, 0x1E / 255.0f, 0x1E / 255.0f);
+		}
 	}
 	
 	void CheckToShowNPCDatingIcon()
@@ -204,31 +238,7 @@
 			UISprite bgSprite		= bgNode.GetComponent<UISprite>();
 			nameBg = bgSprite;
 			
-			// Categories are tested in order and the first match sets the colour. Cafes split on
-			// player ownership or availability for player use.
-			if (CityBuilding.IsItemShop(buildingInfo.buildingType))
-			{
-				bgSprite.color	= new Color(0x13 / 255.0f, 0x5D / 255.0f, 0x80 / 255.0f);
-			}
-			else if (CityBuilding.IsServiceBuilding(buildingInfo.buildingType))
-			{
-				bgSprite.color	= new Color(0x6A / 255.0f, 0x26 / 255.0f, 0x90 / 255.0f);
-			}
-			else if (CityBuilding.IsCafe(buildingInfo.buildingType))
-			{
-				if (buildingInfo.bPlayerShop || buildingInfo.bIdleForPlayerUse)
-				{
-					bgSprite.color	= new Color(0xC8 / 255.0f, 0x2B / 255.0f, 0x21 / 255.0f);
-				}
-				else
-				{
-					bgSprite.color	= new Color(0xCD / 255.0f, 0x58 / 255.0f, 0x18 / 255.0f);
-				}
-			}
-			else
-			{
-				bgSprite.color	= new Color(0x1E / 255.0f, 0x1E / 255.0f, 0x1E / 255.0f);
-			}
+			RefreshNameColor();
 		}
 	}
 	
@@ -264,18 +274,19 @@
 	{
 		if(this.buildingIndex < 0) return;
 		
-		// The indicator is given this name when it is created, so finding it means the building is
-		// already marked.
-		if(transform.parent.Find("MyShopIndicator") != null)
-		{
-			return;
+		// An indicator from an earlier call is hidden first. The loop below shows it again if the
+		// player's company still has a shop here.
+		Transform shopIndicator = transform.parent.Find("MyShopIndicator");
+		if(shopIndicator != null)
+		{
+			shopIndicator.GetComponent<SpriteRenderer>().enabled = false;
 		}
 		
 		//用于判断是否是商品销售店面
 		DataSysUser dataSys = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 		{
-			// Marks the building once for each shop of the player's company located at this block
-			// and building index.
+			// Stops at the first shop of the player's company located at this block and building
+			// index, so a building never has more than one indicator to show or hide.
 			for (int i = 0; i < dataSys.viewUser.myCompany.allShops.Count; ++i)
 			{
 				PBViewShop shopInfo = dataSys.viewUser.myCompany.allShops[i];
@@ -284,6 +295,12 @@
 						&& shopInfo.buildingID == this.buildingIndex
 						)
 					{
+						if(shopIndicator != null)
+						{
+							shopIndicator.GetComponent<SpriteRenderer>().enabled = true;
+							break;
+						}
+						
 						//添加可视化小图标					
 						GameObject goShopIndicator = GameObject.Instantiate(Resources.Load("CityTile/shopIcon")) as GameObject;
 						goShopIndicator.name = "MyShopIndicator";
@@ -305,6 +322,7 @@
 							"oncomplete", "OnTweenComplete" //完成时调用的函数
 							)
 						);
+						break;
 					}
 				}
 			}
